When an OP is accepted but the network drops while the UP's list of open OPs is being read, the operator sees the success message and the read still ends as a communication failure. The UP is not marked as having a program and the home page does not open, although the OP is loaded. An accepted OP should always finish as loaded. The operator should be warned that the list is out of date and that the OP need not be read again. The list should catch up on a later read, even one that is rejected.

The decisive moment in this handler is when getTr_ValidacaoNovaOPColetaDiscreta answers "1". From there the OP counts as loaded, and the code says so itself by calling showMsgSucesso with "OP carregada com sucesso.". What follows, reading the open OPs and handing them to the UP, only brings the terminal's copy up to date. The present code gives both steps the same weight, and that is the root of the problem.

If getTr_OPsEmAbertoMaquina raises SemComunicacaoException, the inner catch throws a new one, the outer catch does the same, and the method ends before isSemPrograma is set to false and before paginaHome is called. The operator has just read that the OP was loaded, and then the read ends as a network failure. The caller probably answers that exception with the network-error dialog, which I would expect to contradict the success message within seconds.

The natural reaction to that is to read the same OP again. In the finishing operation, the one the header names as OPERACAO_ACABAMENTO_CARGA_OP, the first service call then reports the OP as loaded, and the operator gets "OP já carregada." with RegistroJaExisteException. Neither attempt reaches the lines that complete the load on the terminal. The list stays old as well, because only an accepted OP leads to a refresh.

So I want a clear line between the load and the refresh. A failure of the validation call keeps its current meaning: nothing is known to be loaded, and SemComunicacaoException goes out as a new instance. A failure of the refresh after a "1" must not leave the method as an exception. It becomes a warning, and the flow continues to isSemPrograma and the home page.

The smallest version would be to empty the inner catch. I reject that because the operator would land on the home page with a list that probably lacks the OP just loaded, with no hint why, and would be tempted to read it again. Moving the isSemPrograma assignment above the refresh is no better, since the exception would still escape and the home page would still not open. Repeating the call in a loop just after a network failure mostly makes the operator wait longer on the waiting page.

I therefore remember the failure in the handler. A private listaOPsDesatualizada is true while the UP holds a list older than the last load. The handler is built with its UP and attached to that UP's OP keyboard buffer, so an instance field belongs to the right UP. If the handler were ever rebuilt, only the catch-up would be lost, and the next accepted OP would read the list anyway.

The refresh moves into atualizaOPsEmAberto, which sets the field to true before the call and clears it only once setListaOPsEmAberto has run. That order matters: if something other than SemComunicacaoException comes out of the call, the exception still propagates as it does today, but the list is already noted as pending. The method returns whether the list is current, and concluiCargaOP uses that to decide on the warning dialog.

The catch-up belongs on the two paths where an OP is refused, because an accepted one refreshes in any case. On both, the service has just answered, so the network is probably back and the extra call has a good chance. Doing it at the start of every read would be simpler to place, but with the network still down it would mean waiting for one failing call before the real one fails too. If the catch-up itself fails, I leave it silent: the operator was warned at the load, and the dialog about to appear concerns the OP just read.

Take OP "4711", with isSemPrograma true beforehand, a validation answer of "1" and a network failure on the list call. Under the present lines the operator sees "OP carregada com sucesso.", SemComunicacaoException leaves the method, isSemPrograma remains true and paginaHome is not called. Under the new lines the same success message appears, then the warning that the list was not refreshed and that the OP need not be read again. After that isSemPrograma becomes false, the home page opens and the method returns normally.

Now suppose "4711" is read again in the finishing operation with the network back, so opJaEstahCarregada is true. Today the dialog "OP já carregada." appears, RegistroJaExisteException follows and the old list stays. With the change the list is read first and handed to the UP, and then the same dialog and the same exception follow. A refused OP with a validation answer such as "0" behaves alike: the catch-up runs, then "OP não OK. Tente novamente." and RegistroDesconhecidoException. When nothing is pending, neither path makes an additional call.

The visible difference for whoever calls the handler is that a failed refresh after a load now ends in a normal return instead of SemComunicacaoException. I consider that correct, since the value read was valid and was processed. It still has to be checked that the home page copes with a UP whose list has never been filled, because a first load with a failed refresh now reaches that page. I do not put an empty list in its place: that would claim the machine has no open OPs, which is worse than keeping what the UP had.

Some comments become untrue and have to move along. The header says that SemComunicacaoException from any call is rethrown, and the comment before isSemPrograma says that point is reached only when every step succeeded. Both need to state the exception for the list. The remark that a failed refresh still raises the exception goes away together with the behaviour it describes.

A test needs a stand-in for the service and for the dialogs. It should pin that a "1" followed by a failing list call returns normally, shows the warning, sets isSemPrograma to false and opens the home page. It should also pin that a later refused read fetches the list exactly once and still throws its usual exception, and that a further refused read fetches nothing. Finally, a network failure in the validation call itself must still come out as SemComunicacaoException with isSemPrograma untouched.

@@ -4,8 +4,10 @@
  * OPERACAO_ACABAMENTO_CARGA_OP, a first service call rejects an OP already loaded on the machine
  * with RegistroJaExisteException. A second call returns a validation message where only "1" means
  * success; any other value shows an error dialog and rethrows RegistroDesconhecidoException.
- * SemComunicacaoException from any call is rethrown as a new instance, and
- * recursoValidacaoIndisponivel holds the matching network-error dialog.
+ * SemComunicacaoException from either of these calls is rethrown as a new instance, and
+ * recursoValidacaoIndisponivel holds the matching network-error dialog. Once the OP is loaded, a
+ * network failure while refreshing the list of open OPs only shows a warning: the load is
+ * completed, and the list is read again on a later read, even if that one is rejected.
  */
 using System;
 using ColetaDiscreta.valrevio;
@@ -19,6 +21,12 @@
 {
     public class TratadorColetaDiscretaOP : Tratador
     {
+        // Shown when the OP was loaded but the list of open OPs could not be read afterwards.
+        private const string MSG_LISTA_DESATUALIZADA = "OP carregada, mas a lista de OPs em aberto não foi atualizada por falta de rede. Não é preciso ler a OP novamente.";
+
+        // True while the UP holds a list of open OPs older than the last OP loaded here.
+        private bool listaOPsDesatualizada = false;
+
         public TratadorColetaDiscretaOP(UpDTO up, TecladoDTO teclado)
             : base(up, teclado)
         { 
@@ -44,6 +52,8 @@
                     opJaEstahCarregada = Stubdelegate.getInstancia().getTr_OpCarregadaEmMaquina(this.up.idUP, valordigitado);
                     if (opJaEstahCarregada)
                     {
+                        // The OP may be the one whose load left the list out of date.
+                        recuperaListaOPsPendente();
                         string msgErro = "OP já carregada.";
                         ColetaDiscreta.view.WmCIPError erro = ColetaDiscreta.view.WmCIPError.getNovaInstancia(msgErro);
                         erro.ShowDialog();
@@ -57,6 +67,8 @@
 
             }
             //valida se a OP é válida para o cd/up/operação informado
+            // In this block SemComunicacaoException comes only from the validation call: the
+            // refresh of the open OPs deals with its own network failures.
             try
             {
                 msgValidacao = Stubdelegate.getInstancia().getTr_ValidacaoNovaOPColetaDiscreta(this.up.idUP,dtAtual,valordigitado,up.getCdOperacao());
@@ -64,20 +76,7 @@
                 // empty string, goes to the rejection branch.
                 if (msgValidacao.Equals("1"))
                 {
-                    Stubdelegate.showMsgSucesso("OP carregada com sucesso.");
-                    iwsColetaDiscretaListaOPsDTO opsEmAbertoDTO = new iwsColetaDiscretaListaOPsDTO();
-                    try
-                    {
-                        // A failure to fetch the open OPs still raises SemComunicacaoException,
-                        // even though the success message has already been shown.
-                        opsEmAbertoDTO = Stubdelegate.getInstancia().getTr_OPsEmAbertoMaquina(this.up.idUP);
-                        this.up.setListaOPsEmAberto(opsEmAbertoDTO);
-                    }
-                    catch (SemComunicacaoException)
-                    {
-                        throw new SemComunicacaoException();
-                    }
-
+                    concluiCargaOP();
                 }
                 else
                 {
@@ -89,6 +88,8 @@
             }
             catch (RegistroDesconhecidoException)
             {
+                // The service has just answered, so a refresh left pending can be tried again.
+                recuperaListaOPsPendente();
                 string msgErro = "OP não OK. Tente novamente.";
                 ColetaDiscreta.view.WmCIPError erro = ColetaDiscreta.view.WmCIPError.getNovaInstancia(msgErro);
                 erro.ShowDialog();
@@ -98,10 +99,52 @@
             {
                 throw new SemComunicacaoException();
             }
-            // Reached only when every step succeeded; on any exception isSemPrograma keeps its
-            // previous value and the home page is not shown.
+            // Reached whenever the OP was loaded, even if the list of open OPs could not be
+            // refreshed; on any exception isSemPrograma keeps its previous value and the home
+            // page is not shown.
             this.up.isSemPrograma = false;
             ColetaDiscreta.view.wmCIPViewController.getInstancia().paginaHome();
+        }
+
+        // Tells the operator that the OP was loaded and refreshes the open OPs. The load is
+        // already done at this point, so a network failure here is only a warning.
+        private void concluiCargaOP()
+        {
+            Stubdelegate.showMsgSucesso("OP carregada com sucesso.");
+            if (!atualizaOPsEmAberto())
+            {
+                ColetaDiscreta.view.WmCIPError aviso = ColetaDiscreta.view.WmCIPError.getNovaInstancia(MSG_LISTA_DESATUALIZADA);
+                aviso.ShowDialog();
+            }
+        }
+
+        // Reads the open OPs of the machine into the UP. Returns false when there is no network;
+        // the UP then keeps the list it had and the refresh stays pending.
+        private bool atualizaOPsEmAberto()
+        {
+            // Marked before the call, so that any failure leaves the refresh pending.
+            this.listaOPsDesatualizada = true;
+            try
+            {
+                iwsColetaDiscretaListaOPsDTO opsEmAbertoDTO = Stubdelegate.getInstancia().getTr_OPsEmAbertoMaquina(this.up.idUP);
+                this.up.setListaOPsEmAberto(opsEmAbertoDTO);
+                this.listaOPsDesatualizada = false;
+            }
+            catch (SemComunicacaoException)
+            {
+                // Not rethrown: the caller decides whether the operator has to be told.
+            }
+            return !this.listaOPsDesatualizada;
+        }
+
+        // Repeats a refresh that failed after an earlier load. Silent if it fails again, because
+        // the operator was warned when that OP was loaded.
+        private void recuperaListaOPsPendente()
+        {
+            if (this.listaOPsDesatualizada)
+            {
+                atualizaOPsEmAberto();
+            }
         }
 
         public override void valorInvalido()
